The level-mode failure test only ever starts from empty records, so it cannot tell a game that keeps the best level score from one that simply writes the latest score over it. It also cannot show that coins are added to what the player already holds, or that a level failure leaves an existing endless-mode best alone. The level tests should cover a failure against records that are already stored: a lower score that must not replace the level best, and a higher score that must replace it while the coin payout goes onto the existing balance.

The red-tile case in the level tests starts level mode, sets the level to 4 and the score to 7, fails on a red tile and declines the second chance. It then checks that the stored "guankamaxscore" equals the final score, that "wuxianmaxscore" is 0, that the settlement text reads "+6", and that "demonnum" holds 506. Every one of those values is written into records that start out empty. Its name says it "KeepsTheLevelBest", but with nothing stored beforehand, keeping a maximum and overwriting with the last score look the same. A game that always stores the latest score would pass.

The same goes for the other two records. "wuxianmaxscore" is compared against 0. A level failure that resets the endless best to 0 would pass, and so would one that leaves it alone. The coin check lands on 506, which probably comes from a starting balance the fixture gives the player. Nothing distinguishes "add the payout to the balance" from some other arithmetic that happens to reach 506 from that one start.

What I want are two more cases, each starting from stored values chosen so that the correct behaviour and the likely wrong one give different numbers. In the first, the stored level best is 1000 and the stored endless best is 50, and the failure happens at level 4 with score 7. Keeping the best leaves 1000, while overwriting would leave the final score, a small number near 7. The endless best must still read 50. In the second, the stored level best is 3 and the coins are 100. The final score is at least 7, so it must replace the 3. The payout at level 4, which the existing test already pins at 6 through the "+6" text, must leave 106 coins.

All three cases then need the same setup: start level mode, set the level and score, fail on a red tile, click nothanks. Copying those five lines into two more tests would triple them, so I pull them into one instance helper, FailLevelOnRed(level, score), placed next to the Level accessor. The existing test uses it too. Its checks stay exactly as they are, and only the setup lines collapse into one call. The helper has to be an instance method, because it uses game and FailOnRed the same way the test methods do. The stored values are written with PlayerPrefs.SetInt before the helper runs, so they are in place before level mode starts. That is the same library the file already reads the records from with GetInt.

I also considered making the red-tile test a Theory over level and payout. However, the only payout the file establishes is 6 at level 4. Guessing payouts for other levels would invent behaviour rather than test it, so every case stays at level 4.

One edge case is that the score can rise while the ball falls to the red tile, as the existing comment says. For the lower-score case I therefore assert that the final score is in the range 7 to 999 before checking that 1000 survived. This keeps the test honest: if the score ever climbed past the stored best, the test would fail on the range rather than quietly asserting the wrong thing. For the higher-score case I compare the stored best to Ball.score itself rather than to 7, for the same reason.

Another consideration is that the fixture probably clears PlayerPrefs between tests, since the existing case expects an endless best of 0 and a fixed coin total. That is what makes it safe for these new cases to seed their own values. If it did not clear them, the existing test would already be order-dependent, so the new tests add no fresh risk there.

With the seeded values, the lower-score case expects the pair of level best and endless best to read (1000, 50). An implementation that overwrites gives something like (7, 50), and one that resets the endless record gives (1000, 0). Both fail. The higher-score case expects a stored best equal to the final score (at least 7, not 3), the text "+6", and 106 coins. An implementation that replaced the balance with the payout would give 6, which fails the check.

The header comment currently says the file covers the best score and coins that a failure records. I extend it to say this covers both empty records and a level best, endless best and coins that are already stored, so the description matches the new cases. No check in the existing tests is dropped or loosened. The original test keeps its own assertions, with only its repeated setup replaced by the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks level mode: the layers each level builds from the three templates, the level texts and
  * slider, what finishing a level does over later frames, and the best score and coins that a
- * failure records.
+ * failure records, both from empty records and over a level best, endless best and coins
+ * already stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class LevelTests : Play
 {
     static wuxian Level => Game.Get<wuxian>();
+
+    // Starts level mode, sets the level and score, fails on a red tile and declines the second
+    // chance, leaving the failure's records in PlayerPrefs.
+    void FailLevelOnRed(int level, int score)
+    {
+        game.Do("click Sceneschange.GameLevelStar");
+        Level.levels = level;
+        Ball.score = score;
+        FailOnRed(out _);
+        game.Do("click bollMove.nothanks");
+    }
 
     [Fact]
     public void ALevelStartsAndItsCompletionBuildsTheNext()
@@ -73,11 +85,7 @@
     [Fact]
     public void ARedTileInALevelKeepsTheLevelBestAndPaysByTheLevel()
     {
-        game.Do("click Sceneschange.GameLevelStar");
-        Level.levels = 4;
-        Ball.score = 7;
-        FailOnRed(out _);
-        game.Do("click bollMove.nothanks");
+        FailLevelOnRed(4, 7);
         Assert.True(Ball.score >= 7);
         // The score may rise while the ball falls to the red tile, so the level best is compared
         // with the final score. At level 4 the payout is 6, which gives 506 coins.
@@ -85,4 +93,29 @@
         Assert.Equal("+6", Ball.demonnumjiesuan.text);
         Assert.Equal(506, PlayerPrefs.GetInt("demonnum"));
     }
+
+    [Fact]
+    public void ALowerScoreLeavesTheStoredLevelBestAndTheEndlessBest()
+    {
+        PlayerPrefs.SetInt("guankamaxscore", 1000);
+        PlayerPrefs.SetInt("wuxianmaxscore", 50);
+        FailLevelOnRed(4, 7);
+        // The score starts at 7 and stays far under the stored level best of 1000, so neither
+        // record moves.
+        Assert.InRange(Ball.score, 7, 999);
+        Assert.Equal((1000, 50), (PlayerPrefs.GetInt("guankamaxscore"), PlayerPrefs.GetInt("wuxianmaxscore")));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheStoredLevelBestAndCoinsAddToTheBalance()
+    {
+        PlayerPrefs.SetInt("guankamaxscore", 3);
+        PlayerPrefs.SetInt("demonnum", 100);
+        FailLevelOnRed(4, 7);
+        // The final score is at least 7, above the stored 3, so it becomes the level best. The
+        // level 4 payout of 6 goes onto the 100 coins already held.
+        Assert.Equal(Ball.score, PlayerPrefs.GetInt("guankamaxscore"));
+        Assert.Equal("+6", Ball.demonnumjiesuan.text);
+        Assert.Equal(106, PlayerPrefs.GetInt("demonnum"));
+    }
 }
